The folder table only answers one question: given a data type's tag and a file name, which directory does the file belong in? Nothing answers the reverse. Code holding only a path cannot tell which data type and sub entry it comes from, or whether the file sits where the table would put it.

Please support looking up a type and sub entry from a path relative to the table's directories. Either slash style should work, a type with the matching extension should win when several share a directory, and misplaced or unknown files should yield null. Existing lookups must behave as before.

The table works in one direction. OnAfterDeserialize sorts each type's sub entries and indexes the types by tag, and FindSubInfo on a type takes a file name and returns the entry whose prefix matches. Each entry carries a directory path, but nothing searches by it. A caller that starts from a path has to walk every type and entry itself and guess at the rules.

Those rules are easy to get wrong from outside. The obvious shortcut is to compare the directory part of the path with each entry's path and accept the first hit. That ignores prefixes, and prefixes decide where a file goes. It also ignores that two types may point at the same directory, in which case the directory alone does not name a type.

So I define the reverse lookup in terms of the forward one. An entry owns a path when its directory equals the path's directory and when the type, given that file name, picks exactly that entry. The answer is then never one that the prefix rules would contradict. It also makes the lookup useful as a placement check, because a file in the wrong directory gives null instead of a plausible but wrong entry.

Take a type with ext "png" and two entries, prefix "bg" at "image/bg" and an empty prefix at "image/etc". Today FindSubInfo with "bg01" returns the "bg" entry and turns the name into "bg01.png", but there is no call that accepts "image/bg/bg01.png". With the new lookup, that path splits into directory "image/bg" and name "bg01.png", the prefix search gives the "bg" entry, the directories agree, and the type comes back together with that entry.

With the same table, "image/etc/bg01.png" finds the catch-all entry by directory. The prefix search for "bg01.png" still meets "bg" first, because the list is sorted longest first, so the entries differ and the result is null. That is right: the table would never send that name to "image/etc". A name such as "icon01.png" in the same directory does resolve, since only the empty prefix matches it.

To ask that question I need the prefix search without its side effect. FindSubInfo appends the extension to its ref argument inside the loop, so calling it from the reverse lookup would rewrite a name I only want to test. I move the loop into MatchPrefix, which leaves the name alone, and let FindSubInfo call it and append the extension when something is found. The old method keeps its signature, its result and its effect on the name, and it still leaves the name untouched when nothing matches. FileManager exposes a FindSubInfo with a ref filename of its own, and it probably delegates to this one, so that contract has to stay put.

Duplicating the loop in a second method would be a smaller change, but then two copies of the matching rule could drift apart, and the reverse lookup is only correct while it agrees with the forward one. I also keep the plain StartsWith call as it is. It compares by the current culture, and switching it to an ordinal comparison could change which entry an unusual name reaches, which is a separate decision.

Shared directories need a tie-break. Suppose one type has ext "ogg" and a later one has ext "json", both with prefix "bgm" at "sound/bgm". For "sound/bgm/bgm01.json" both types accept the name by prefix. HasExtension is false for the first and true for the second, so the second is returned. If no extension matches, the first accepted type in table order is the answer.

I do not make the extension a hard requirement. The forward path appends ext only when the name has none, so "bg01.jpg" is a legal name for a type whose ext is "png", and rejecting it on the way back would break the symmetry. A path without any extension is accepted for the same reason. HasExtension ignores case, so "BG01.PNG" counts as a png for the tie-break, though prefix and directory matching stay case-sensitive. A type with an empty ext never claims a strong match, so it yields to a type that names the extension.

For the search itself I build an index by directory next to the tag map. Scanning all types on each call would also work and would need no state, but the callback already exists to prepare lookups, and a dictionary keyed by directory narrows the candidates to the few that can possibly be right. Registration comes after SortSubList and after the tag is added, so a duplicate tag still fails at the same call as today. Anyone who alters the public lists after loading gets a stale index, which is already true of the tag map.

Paths need some normalising, because the separators in the table and in a caller's string may differ. NormalizeDirectory turns backslashes into forward slashes and trims slashes at both ends, so "image\bg\" and "/image/bg" become the same key. A null or empty entry path becomes the key for the base directory itself. That matters at load time too: calling Replace on a missing path would make a table fail that loads today. The stored path strings are never rewritten, only the keys are derived from them.

I split the file name off before trimming. Otherwise "image/bg/" would lose its final slash and "bg" would be treated as a file inside "image". With the split done first the name is empty and the lookup returns null. Segments such as "." or ".." are not resolved, and the path has to be relative to the same base as the entries, so a caller with an absolute path must strip its root first. Whether the file manager joins a root in front of these paths still has to be checked before it uses the new call.

The new field is marked NonSerialized like the tag map, so the table's JSON shape stays the same. FindByPath returns the type and gives the entry through an out parameter, because a caller needs both and SubInfo holds no link back to its type. Adding such a link would put a cycle into a serializable class for little gain. The comment in the callback speaks of a single map, so it has to cover both now.

Tests should load a small table through ReadJson and pin the two "image" cases, the shared "sound/bgm" directory with both extensions, backslash input, a trailing slash and an unknown directory, checking that the out entry is null whenever the result is null. They should also pin that FindSubInfo still turns "bg01" into "bg01.png", keeps "bg01.jpg", and leaves the name alone on a miss. A round trip is the strongest check: for each sample name, join the entry's path with the returned name and expect the same type and entry back.

@@ -2,7 +2,8 @@
  * Holds the JSON folder table: data types, each with a tag, an extension and sub entries that map
  * a file name prefix to a directory. After Unity deserializes it, each type's sub entries are
  * sorted by prefix length, longest first, and the types are indexed by tag, so name lookups take
- * the longest matching prefix.
+ * the longest matching prefix. The sub entries are also indexed by directory, so that a path can be
+ * traced back to the type and the sub entry that place a file there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		public List<DataType> dataTypes;
 		[NonSerialized]
 		public System.Collections.Generic.Dictionary<string, DataType> dataTypesMap;
+		//	ディレクトリからの逆引き用
+		[NonSerialized]
+		private System.Collections.Generic.Dictionary<string, List<PathEntry>> pathMap;
 
 		//	タグでの検索
 		public DataType this[string key]
@@ -36,6 +40,44 @@
 			}
 		}
 
+		//	パスからデータタイプとサブ情報を逆引きする（見つからなかったらヌル）
+		//	パスは SubInfo.path と同じ基準の相対パスで渡す
+		public DataType FindByPath( string path, out SubInfo subInfo )
+		{
+			subInfo = null;
+			// The name is split off before trimming, so "image/bg/" is not taken for a file "bg".
+			string unified = path.Replace( '\\', '/' );
+			int nameStart = unified.LastIndexOf( '/' ) + 1;
+			string directory = NormalizeDirectory( unified.Substring( 0, nameStart ) );
+			string fileName = unified.Substring( nameStart );
+			List<PathEntry> entries;
+			if( fileName.Length == 0 || !pathMap.TryGetValue( directory, out entries ))
+			{
+				return null;
+			}
+			DataType found = null;
+			foreach( var entry in entries )
+			{
+				//	その名前が実際にこのディレクトリへ振り分けられる場合だけ採用する
+				if( entry.dataType.MatchPrefix( fileName ) != entry.subInfo )
+				{
+					continue;
+				}
+				//	拡張子まで一致するものを優先する
+				bool sameExt = entry.dataType.HasExtension( fileName );
+				if( sameExt || found == null )
+				{
+					found = entry.dataType;
+					subInfo = entry.subInfo;
+				}
+				if( sameExt )
+				{
+					break;
+				}
+			}
+			return found;
+		}
+
 		//	タグ名を返す
 		public IList<string> GetDataTypeList()
 		{
@@ -56,16 +98,51 @@
 		//	ソートする
 		public void OnAfterDeserialize()
 		{
-			// The map is built only in this callback, which the indexer and GetDataTypeList depend
-			// on.
+			// Both maps are built only in this callback; the indexer, GetDataTypeList and FindByPath
+			// depend on them.
 			dataTypesMap = new System.Collections.Generic.Dictionary<string, DataType>();
+			pathMap = new System.Collections.Generic.Dictionary<string, List<PathEntry>>();
 			//	ソートしたものを入れ直す
 			foreach (var dataType in dataTypes)
 			{
 				dataType.SortSubList(); //	最初に検索対象プレフィクスをソートしておく
 				// Add throws on a duplicate tag, so each tag must appear once in the table.
 				dataTypesMap.Add( dataType.tag, dataType );
-			}
+				RegisterPaths( dataType );
+			}
+		}
+
+		//	サブ情報をディレクトリごとに登録する
+		private void RegisterPaths( DataType dataType )
+		{
+			foreach( var info in dataType.sub )
+			{
+				string directory = NormalizeDirectory( info.path );
+				List<PathEntry> entries;
+				if( !pathMap.TryGetValue( directory, out entries ))
+				{
+					entries = new List<PathEntry>();
+					pathMap.Add( directory, entries );
+				}
+				entries.Add( new PathEntry { dataType = dataType, subInfo = info } );
+			}
+		}
+
+		//	区切り文字を揃え、前後の区切りを落とす
+		private static string NormalizeDirectory( string path )
+		{
+			if( string.IsNullOrEmpty( path ))
+			{
+				return string.Empty;
+			}
+			return path.Replace( '\\', '/' ).Trim( '/' );
+		}
+
+		//	逆引き用の組
+		private struct PathEntry
+		{
+			public DataType dataType;
+			public SubInfo subInfo;
 		}
 
 		//	ディレクトリ情報
@@ -93,7 +170,25 @@
 				sub.Sort( (SubInfo a, SubInfo b) => b.prefix.Length - a.prefix.Length );
 			}
 
+			//	このデータタイプの拡張子を持つ名前か
+			public bool HasExtension( string fileName )
+			{
+				return !string.IsNullOrEmpty( ext )
+					&& fileName.EndsWith( "." + ext, StringComparison.OrdinalIgnoreCase );
+			}
+
 			public SubInfo FindSubInfo( ref string fileName )
+			{
+				var info = MatchPrefix( fileName );
+				if( info != null )
+				{
+					AppendExtension( ref fileName );
+				}
+				return info;
+			}
+
+			//	プレフィクスだけで探す（ファイル名は変更しない）
+			public SubInfo MatchPrefix( string fileName )
 			{
 				//	最も長くマッチするプレフィクスを探す
 				foreach (var info in sub)
@@ -102,7 +197,6 @@
 					// an empty prefix matches every name and so acts as a catch-all.
 					if (fileName.StartsWith( info.prefix ))
 					{
-						AppendExtension( ref fileName );
 						return info;
 					}
 				}
